The seed input is bound straight from configuration and nothing checks it before seeding starts. A user or service key naming a project that is not in the seed, a service key or permission group listing a permission or group that does not exist, two entries with the same key, or a setting with no value all go unnoticed until seeding runs into them. Some cause an exception halfway through, others quietly pick the wrong entry. We want a way to check the whole seed input up front and get a readable list of every problem, without anything being thrown or changed.

These classes are a plain model of the seed configuration. The program binds them from the `SeedData` configuration section and registers the result as a singleton. The migration helper then walks each list: providers, settings, projects, service keys, permissions, permission groups and users. It also looks service keys up again with `data.ServiceKeys.First(x => x.Value == key.Key)`. Almost every entry refers to other entries by name. `SeedUser.ProjectName` and `SeedServiceKey.ProjectName` name a project. `SeedServiceKey.Permissions` and `SeeedPermissionGroup.Permissions` name permission keys. `SeedServiceKey.PermissionGroups` names groups. None of these references is checked anywhere in the model.

Several kinds of mistake therefore reach the seeding code unfiltered. If two service keys share a `Value`, the `First` lookup silently takes whichever comes first. If a setting has no value, `GetValue` throws an `ArgumentOutOfRangeException`, and its text becomes the exception's Message, since the first argument of that overload is the message. A project name with different casing, such as "Main" where the project is "main", is probably a lookup failure further down. All of these come from the shape of the input, so the input model is the natural place to describe what consistent input looks like.

I want a single public method on `SeedData`, `Validate()`, that returns an `IReadOnlyList<string>` with one message per problem. An empty list means the input is consistent. It throws nothing and changes nothing. The caller decides what to do with the result: log it, refuse to start, or ignore it. That keeps today's behaviour intact, because nothing in the startup path calls the method yet. The registration line and every loop in the helper compile and behave exactly as before.

I also considered throwing on the first problem. That would make the method impossible to adopt gently, and it would report one mistake per restart. A configuration file usually has several mistakes at once, so returning all of them is more useful.

Each seed class gets an internal `GetSeedProblems` method that knows its own required fields and which references it holds. `SeedData.Validate` only builds the sets of known names and concatenates the results. This puts each rule next to the properties it concerns, so whoever adds a property to `SeedServiceKey` sees the check right there. Keeping the methods internal means the configuration binder and other assemblies see no new public surface apart from `Validate`.

The sets of known names come from a private static helper, `CollectUnique`. It skips blank values, reports every value that appears a second time, and returns the set. It is used for project names, usernames, setting keys, permission group names and permission keys. The sets use `StringComparer.Ordinal`, because the helper's own lookup uses `==`, which is ordinal and case-sensitive. A case-insensitive check would hide exactly the "Main" versus "main" mismatch I want to surface. Service key values are the one exception. They are credentials, so their duplicate check is written out separately, and its message names only the index, never the value. The per-key messages identify the key by its `Alias` for the same reason.

Settings can contribute permissions through `AdditionalPermissions`. The setting seeding probably creates those, so I add them to the set of known permission keys. Otherwise a service key granted such a permission would be reported wrongly. `AdditionalPermissions` defaults to an empty list but could be bound or assigned as null, so I read it through `?? Enumerable.Empty<string>()`.

The same applies to `SeedServiceKey.Permissions` and `SeedServiceKey.PermissionGroups`. Unlike the other lists, these have no initializer, so a key without those sections binds them as null. I deliberately leave the defaults as they are. The seeding code may well rely on null there, and changing a default is not part of this task. The checks simply treat null as empty.

The per-class rules are as follows. Projects need a `Name`. Permissions need a `Key`. Settings need a `Key` and a value. The value test mirrors `GetValue` exactly: a `BooleanValue`, a non-default `ObjectValue`, a `NumberValue`, or a non-empty `StringValue`. So a setting is flagged precisely when `GetValue` would throw. I write the value condition out rather than calling `GetValue` inside a try/catch, so the rule stays readable. A comment ties the two together, so a later change to `GetValue` is less likely to leave them out of step.

Permission groups need a `Name`, and every entry in `Permissions` must be a known permission key. I check those entries even when `AssignAllPermissions` is set. A misspelt name in the list is still a mistake, and the group summary says the flag is separate from the list. Users need a `Username` and a `ProjectName` that names a seeded project. Service keys need a `Value` and a known `ProjectName`, and every permission and group they list must be known.

One judgement call is that a project must be part of the seed input, not merely present in the database. The method only sees the input, and since seeding runs from the same data each time, a consistent seed probably names every project it uses. Blank names are reported as "is required" and are not also reported as unknown references, so one mistake yields one message.

Here are two examples. First, take a seed with one project named "main" and a user "admin" whose `ProjectName` is "Main". Today nothing complains before seeding reaches the user. With the new method, `Validate()` returns a single entry: "Users[0] 'admin': project 'Main' is not part of the seeded projects." Second, take a setting with `Key` "theme" and only `StringValue` set to "". Today its `GetValue` throws `ArgumentOutOfRangeException`. `Validate()` instead returns "Settings[0] 'theme': no value has been set.", and nothing is thrown. A seed where every reference resolves returns an empty list.

The order of messages is fixed. Duplicate reports other than service key values come first, then projects, permissions, settings, groups, users and service keys, each in list order, with duplicate service key values reported among the service keys. That order makes the output stable enough to compare in tests. The implicit usings already provide LINQ and the collection types, so no import is needed.

Tests should pin down several behaviours. A fully consistent seed yields an empty list. A default `new SeedData()` yields an empty list too. Each kind of bad reference produces exactly one message naming the entry's index. Duplicates are reported once per repeat. A duplicate service key value never appears in any message. Null `Permissions` or `PermissionGroups` on a service key does not throw. A setting with only `StringValue = ""` is flagged, while one with `BooleanValue = false` is not. A permission listed only in a setting's `AdditionalPermissions` counts as known.

@@ -15,6 +15,62 @@
         public List<SeedSetting> Settings { get; set; } = [];
         public List<UacExternalProvider> ExternalProviders { get; set; } = [];
         public List<SeeedPermissionGroup> PermissionGroups { get; set; } = [];
+
+        /// <summary>
+        /// Checks the seed input for problems that would otherwise only surface while seeding:
+        /// required values that are missing, keys or names that occur twice, and references to
+        /// projects, permissions or permission groups that are not part of the seed. Returns one
+        /// message per problem; an empty list means the input is consistent. Nothing is thrown and
+        /// nothing is modified. Names are compared case-sensitively.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            var projectNames = CollectUnique(Projects.Select(x => x.Name), "project name", problems);
+            CollectUnique(Users.Select(x => x.Username), "username", problems);
+            CollectUnique(Settings.Select(x => x.Key), "setting key", problems);
+            var groupNames = CollectUnique(PermissionGroups.Select(x => x.Name), "permission group name", problems);
+            var permissionKeys = CollectUnique(Permissions.Select(x => x.Key), "permission key", problems);
+            // Settings can bring their own permissions, so those count as known as well.
+            permissionKeys.UnionWith(Settings
+                .SelectMany(x => x.AdditionalPermissions ?? Enumerable.Empty<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x)));
+
+            for (var i = 0; i < Projects.Count; i++)
+                problems.AddRange(Projects[i].GetSeedProblems(i));
+            for (var i = 0; i < Permissions.Count; i++)
+                problems.AddRange(Permissions[i].GetSeedProblems(i));
+            for (var i = 0; i < Settings.Count; i++)
+                problems.AddRange(Settings[i].GetSeedProblems(i));
+            for (var i = 0; i < PermissionGroups.Count; i++)
+                problems.AddRange(PermissionGroups[i].GetSeedProblems(i, permissionKeys));
+            for (var i = 0; i < Users.Count; i++)
+                problems.AddRange(Users[i].GetSeedProblems(i, projectNames));
+
+            // Service key values are credentials, so duplicates are reported without the value.
+            var keyValues = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < ServiceKeys.Count; i++)
+            {
+                var key = ServiceKeys[i];
+                if (!string.IsNullOrWhiteSpace(key.Value) && !keyValues.Add(key.Value))
+                    problems.Add($"ServiceKeys[{i}]: Value is already used by another service key.");
+                problems.AddRange(key.GetSeedProblems(i, projectNames, permissionKeys, groupNames));
+            }
+
+            return problems;
+        }
+
+        private static HashSet<string> CollectUnique(IEnumerable<string> values, string kind, List<string> problems)
+        {
+            var set = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value)) continue;
+                if (!set.Add(value)) problems.Add($"Duplicate {kind} '{value}'.");
+            }
+            return set;
+        }
     }
 
     /// <summary>
@@ -28,6 +84,18 @@
         public string DisplayName { get; set; }
         public List<string> Permissions { get; set; } = [];
         public bool AssignAllPermissions { get; set; }
+
+        internal IEnumerable<string> GetSeedProblems(int index, ISet<string> knownPermissionKeys)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                yield return $"PermissionGroups[{index}]: Name is required.";
+            // Checked even with AssignAllPermissions, since a misspelt entry is still a mistake.
+            foreach (var permission in Permissions ?? Enumerable.Empty<string>())
+            {
+                if (!knownPermissionKeys.Contains(permission))
+                    yield return $"PermissionGroups[{index}] '{Name}': permission '{permission}' is not part of the seeded permissions.";
+            }
+        }
     }
 
     public class SeedSetting
@@ -89,6 +157,15 @@
             // The message string lands in the paramName argument of this overload, not in Message.
             throw new ArgumentOutOfRangeException("No value has been set for this setting", innerException: null);
         }
+
+        internal IEnumerable<string> GetSeedProblems(int index)
+        {
+            if (string.IsNullOrWhiteSpace(Key))
+                yield return $"Settings[{index}]: Key is required.";
+            // Mirrors the checks in GetValue, so a setting reported here is one GetValue throws for.
+            if (!BooleanValue.HasValue && ObjectValue == default && !NumberValue.HasValue && string.IsNullOrEmpty(StringValue))
+                yield return $"Settings[{index}] '{Key}': no value has been set.";
+        }
     }
 
     public class SeedProject
@@ -105,6 +182,12 @@
         /// Description on this project to be verbosed.
         /// </summary>
         public string Description { get; set; }
+
+        internal IEnumerable<string> GetSeedProblems(int index)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                yield return $"Projects[{index}]: Name is required.";
+        }
     }
 
     public class SeedUser
@@ -145,6 +228,16 @@
         /// Mark this identity as anonymous identity.
         /// </summary>
         public bool IsAnonymous { get; set; } = false;
+
+        internal IEnumerable<string> GetSeedProblems(int index, ISet<string> knownProjectNames)
+        {
+            if (string.IsNullOrWhiteSpace(Username))
+                yield return $"Users[{index}]: Username is required.";
+            if (string.IsNullOrWhiteSpace(ProjectName))
+                yield return $"Users[{index}] '{Username}': ProjectName is required.";
+            else if (!knownProjectNames.Contains(ProjectName))
+                yield return $"Users[{index}] '{Username}': project '{ProjectName}' is not part of the seeded projects.";
+        }
     }
 
     public class SeedServiceKey
@@ -170,6 +263,27 @@
         /// </summary>
         public List<string> Permissions { get; set; }
         public List<string> PermissionGroups { get; set; }
+
+        internal IEnumerable<string> GetSeedProblems(int index, ISet<string> knownProjectNames, ISet<string> knownPermissionKeys, ISet<string> knownGroupNames)
+        {
+            // The value is never written into a message; the alias identifies the key instead.
+            if (string.IsNullOrWhiteSpace(Value))
+                yield return $"ServiceKeys[{index}] '{Alias}': Value is required.";
+            if (string.IsNullOrWhiteSpace(ProjectName))
+                yield return $"ServiceKeys[{index}] '{Alias}': ProjectName is required.";
+            else if (!knownProjectNames.Contains(ProjectName))
+                yield return $"ServiceKeys[{index}] '{Alias}': project '{ProjectName}' is not part of the seeded projects.";
+            foreach (var permission in Permissions ?? Enumerable.Empty<string>())
+            {
+                if (!knownPermissionKeys.Contains(permission))
+                    yield return $"ServiceKeys[{index}] '{Alias}': permission '{permission}' is not part of the seeded permissions.";
+            }
+            foreach (var group in PermissionGroups ?? Enumerable.Empty<string>())
+            {
+                if (!knownGroupNames.Contains(group))
+                    yield return $"ServiceKeys[{index}] '{Alias}': permission group '{group}' is not part of the seeded permission groups.";
+            }
+        }
     }
 
     public class SeedPermission
@@ -187,5 +301,11 @@
         /// A optional description of the permission.
         /// </summary>
         public string Description { get; set; }
+
+        internal IEnumerable<string> GetSeedProblems(int index)
+        {
+            if (string.IsNullOrWhiteSpace(Key))
+                yield return $"Permissions[{index}]: Key is required.";
+        }
     }
 }
